The thrift field definitions of a gacha are spelled out by hand twice in GachaDM: once when it is read and again when it is written. Nothing ties the two together, so a wrong number or type on one side makes the reader skip the value without a word, and a gacha that loses its lotKey matches no lots. Each serialized member should be defined in one place that both directions follow. The bytes written and the handling of unknown or mistyped fields must stay exactly as they are. The comment on writing also mentions always-written fields, which do not exist here.

GachaDM carries two serialized members, id and lotKey, and each has a small wire identity: a name, a type and a number. Today that identity lives in two places. The reading loop switches on the literals 1 and 2 and compares the type with TType.String inside each case, while Write fills a TField with the same number and type, plus the name, just before each value goes out.

The two halves agree right now, so there is no wrong result to repair. The weakness is that the agreement rests only on someone typing the same literals twice. A third member, or a change to how one of these is declared, has to be made in both methods, and the compiler accepts any mismatch between them.

A mismatch would also be quiet. When the number is unknown or the type differs, the reader calls TProtocolUtil.Skip and carries on, which is right for data from a newer or older peer but also hides a local typing mistake. The member just keeps whatever it had before, and nothing at the point of reading says that something went missing.

For this class that matters most for lotKey. Lots are chosen by comparing lot.key with gacha.lotKey, so a gacha whose key was skipped matches none of its real lots, and its rewards probably come out empty. The symptom would show up well away from the reading code that caused it.

I want one declaration per member, and the natural shape for it is the TField that the write side already builds. It holds exactly the three facts in question. So I keep two static read-only descriptors, IdField with name "id", type String and ID 1, and LotKeyField with name "lotKey", type String and ID 2, and let both directions refer to them.

The smaller alternative is to keep the switch and replace 1 and 2 with named constants. That would tie the numbers together but leave the type stated separately on each side, and the repeated if and else with its own Skip would remain in every case. A switch also needs compile-time constants as labels, so it cannot use the descriptors themselves. An if chain can.

With descriptors, the question the reader asks becomes a single one: is this incoming field that member? Matches answers it by requiring both the ID and the Type to be equal. The three separate calls to Skip then fold into one final else, because an unknown number and a known number with the wrong type were always treated the same way.

Take an incoming field with ID 2, type String and the value "spring_lots". The present switch enters case 2, finds the type right and assigns lotKey from ReadString. In the new chain the comparison with IdField fails because 2 is not 1, the comparison with LotKeyField succeeds on both counts, and lotKey receives the same "spring_lots" from the same single ReadString call.

Now take ID 2 arriving as TType.I32. At present case 2 is entered, the type test fails and the value is skipped. In the new chain IdField fails on the number, LotKeyField fails on the type, and the final else skips it with the incoming type. ID 7 goes from the default case to that same else. In every branch ReadFieldEnd still follows, so the stream position is unaffected.

Assignment should keep going through the id and lotKey properties and not the private _id and _lotKey. Write tests __isset.id and __isset.lotKey, and those flags are probably raised by the property setters, so bypassing them could give an object that reads correctly and then writes nothing. For that reason I leave the two assignments visible in the loop and do not move them into a generic helper.

On the write side the conditions stay as they are: a member goes out only when it is not null and its flag is set. What moves out is the begin, string, end sequence, which is identical for both members. With id "gacha_01" and lotKey null, the present code writes one field, number 1, followed by the stop marker, and the new code writes exactly that. With both set, id still precedes lotKey.

Sharing a TField between calls deserves a moment's thought, since the present code makes a fresh one in each Write and reassigns it between members. The descriptors are assigned once in their initializers, and neither helper sets any property on them. The protocol classes probably only read the field they are handed, so concurrent writers should not disturb each other. Being static, the descriptors also add nothing to the state of an individual gacha.

The comment above Write needs correcting at the same time. It speaks of plain fields that are always written, but both members here are guarded by a null check and a flag, so that sentence describes nothing in this method. The replacement says what really happens, including the order, because the order is part of the output that has to hold. Nothing public changes: both data models create a GachaDM and call Read on it, and they keep getting the same members filled in.

A test should pin the wire format and not the helpers. A round trip through a memory-backed protocol with both members set should give both values back, and the written fields should be seen as 1 then 2 with the names "id" and "lotKey". Two more cases are worth having: a gacha with only id set writes a single field, and a stream holding ID 2 with a non-string type, or an unknown ID 7, followed by a valid id field still yields that id and leaves lotKey untouched.

@@ -9,6 +9,11 @@
 [Serializable]
 public class GachaDM : TAbstractBase, TBase
 {
+	// The wire identity of each serialized member. Read and Write both go by these, so a member's name,
+	// type and id are stated only here. The ids are part of the stored format and must not be reused.
+	private static readonly TField IdField = new TField { Name = "id", Type = TType.String, ID = 1 };
+	private static readonly TField LotKeyField = new TField { Name = "lotKey", Type = TType.String, ID = 2 };
+
 	private string _id;
 	private string _lotKey;
 
@@ -68,31 +73,17 @@
 			{
 				break;
 			}
-			switch (field.ID)
+			if (Matches(field, IdField))
 			{
-				case 1:
-					if (field.Type == TType.String)
-					{
-						id = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 2:
-					if (field.Type == TType.String)
-					{
-						lotKey = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				default:
-					TProtocolUtil.Skip(iprot, field.Type);
-					break;
+				id = iprot.ReadString();
+			}
+			else if (Matches(field, LotKeyField))
+			{
+				lotKey = iprot.ReadString();
+			}
+			else
+			{
+				TProtocolUtil.Skip(iprot, field.Type);
 			}
 			iprot.ReadFieldEnd();
 		}
@@ -100,33 +91,40 @@
 	}
 
 	/// <summary>
-	/// Plain fields are always written; a flagged member only when it holds a value and was set.
+	/// Whether an incoming field is the given member: both the id and the wire type have to agree.
+	/// </summary>
+	private static bool Matches(TField field, TField member)
+	{
+		return field.ID == member.ID && field.Type == member.Type;
+	}
+
+	/// <summary>
+	/// Writes id, then lotKey, each only when it holds a value and was set.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("GachaDM");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		if (id != null && __isset.id)
 		{
-			field.Name = "id";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(id);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, IdField, id);
 		}
 		if (lotKey != null && __isset.lotKey)
 		{
-			field.Name = "lotKey";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(lotKey);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, LotKeyField, lotKey);
 		}
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	/// <summary>
+	/// Writes one string member under its wire identity. The caller decides whether it is due.
+	/// </summary>
+	private static void WriteStringField(TProtocol oprot, TField member, string value)
+	{
+		oprot.WriteFieldBegin(member);
+		oprot.WriteString(value);
+		oprot.WriteFieldEnd();
 	}
 
 	[Serializable]
